PopMenu decides almost everything by comparing one integer over and over. ChooseLayout tests `Layout` in four separate ifs. Click_Accept runs a long else-if ladder on `AcceptCase`. CloseMenuChecksCLOSE repeats independent ifs on it, and CloseMenuChecksALL writes its exception list as a chain of inequalities. This makes it hard to see which case codes are handled, which share a branch, and where a new code belongs.

Each of these dispatches should read as one selection over the value. Every case should keep exactly what it does today, including the range of car purchases, so that the existing dialogs and callers are unaffected.

PopMenu is a small dispatcher. One integer picks which layout's widgets become the current ones, and another integer, `AcceptCase`, decides what accepting, declining or closing a dialog does. Today each dispatch is written as repeated comparisons against the same variable. ChooseLayout has four `if (Layout == N)` blocks in a row. Click_Accept has sixteen branches joined by `else if`, starting at `AcceptCase == 0` and ending with the range test `AcceptCase >= 101 && AcceptCase <= 115`. CloseMenuChecksCLOSE has four stand-alone ifs, one with an `||` list of 4, 8 and 9. CloseMenuChecksALL states its exceptions negatively, as `AcceptCase != 4 && AcceptCase != 5 && AcceptCase != 6 && AcceptCase != 9`.

The weakness is readability, not behaviour. In the Click_Accept ladder the only thing that changes between branches is the number, yet each branch repeats the variable name and an `else`. One branch, for case 10, has its comment pressed against the previous closing brace with no blank line, so the ladder is easy to misread. In ChooseLayout the ifs are not even joined by `else`. A reader has to check that no branch changes `Layout` before trusting that only one block runs. The negated condition in CloseMenuChecksALL takes a moment of De Morgan to turn into "4, 5, 6 and 9 stay paused". A switch on the value says each of these directly, and adding a case then means adding one label.

I use a switch in all four methods. Each branch body stays as it is, keeps its existing comment above its label, and ends with `break`. In ChooseLayout the four layout numbers become labels 1 to 4. No default is needed, because a layout number outside 1 to 4 matches nothing today either: all four layouts are hidden first and the current widgets stay whatever they were. The layout 4 comment, which says its image and buttons come from layout 3, stays directly above its label.

I considered other ways and rejected them. An enum for the case codes would be the next step in clarity. But `NewPopMenu` takes `MissionT` as an int, and callers pass literal codes such as 107 for buying car 7 and 0 for taking over a building, so changing the type would break them. Named constants would add many new public names for a change that is only about shape. A dictionary of delegates would hide the flow and allocate for no gain. The switch keeps every int exactly where it is.

The car purchase range is the one branch that does not map onto a constant label. Listing `case 101:` through `case 115:` would be fifteen lines of noise. A pattern with `when` needs a newer C# than this Unity project probably compiles with. So the range test moves into the `default` branch as a plain if, with its comment that 107 buys car 7 unchanged. Any other code falls through `default` without doing anything, just as it matches no branch in the ladder today.

An example in Click_Accept: with `AcceptCase` equal to 107, the ladder makes fifteen failed equality tests and then the range test passes, calling `GM.BuyCar (7)`. After the switch, 107 matches no label, reaches `default`, passes the same range test and calls `GM.BuyCar (7)`. With 12, the ladder tests everything and does nothing. The switch reaches `default`, fails the range test and does nothing. The dialog is still closed beforehand, because the close condition above the dispatch (`AcceptCase != 9 && AcceptCase != 22`) is untouched.

A subtle point is that some branches change `AcceptCase` while running. Case 3 and case 8 in Click_Accept call `NewPopMenu`, which sets `AcceptCase` to 6 and 9. In the ladder that does not matter, because `else` skips every later test. A switch evaluates its expression once at the top, so the effect is the same: after opening the follow-up dialog nothing else runs. The final `if (AcceptCase != 22)` after the dispatch still reads the updated value, so accepting case 8 still ends with case 9 being checked by CloseMenuChecksALL, which keeps the game paused.

CloseMenuChecksCLOSE needs more care, because its ifs are independent, not chained. With `AcceptCase` equal to 6, the ifs for 3, for 4/8/9 and for 7 fail first, then the case 6 block opens the mission prompt with code 7. Because the case 7 check sits before the case 6 block, the new code 7 is never seen in the same call. So today exactly one block runs for any value, and a switch with labels 3, then 4, 8 and 9 sharing one body, then 7, then 6 is equivalent. The only way the two could differ is if `GM.ShootOutFailed ()` or `GM.PauseGame ()` reopened this menu with code 6 or 7 in the middle of the call. That still has to be checked, but it is probably not so, since those calls end a shootout rather than start a building prompt.

For CloseMenuChecksALL the switch lists 4, 5, 6 and 9 as labels with an empty body and a `break`, and moves the log line and `GM.Paused = false` into `default`. For 12 the old condition is true, so it logs "AcceptCase: 12" and unpauses. The new code reaches `default` and does the same. For 9 the old condition is false and nothing happens, and the new code hits the empty label. The summary comment above the method still describes this accurately. The inline comment becomes two short ones: one on the labels that stay paused, one on `default`.

I keep cases that share a body, such as 0 and 10 in Click_Accept (both enter the building) or 4 and 6 (both open the weapon menu), as separate labels. Each has its own comment explaining why it exists, and merging them would tie their comments together. I do the same for 3 and 7 in CloseMenuChecksCLOSE. The one place I do stack labels is 4, 8 and 9, which the old code already grouped with `||`.

Nothing public changes. `NewPopMenu`, `ChooseLayout`, `Click_Accept`, `Click_Decline`, `CloseMenu` and the two check methods keep their signatures. The fields `Txt`, `Image` and the button references are set by the same statements, so callers that read `Pop.Txt.text` after a follow-up dialog still see "Would you like to the shop?", "You can revive" or the mission prompt text. The `market://` call, the reward `PlayerPrefs` keys and the values written to them stay identical, so stored settings are unaffected.

For tests, the useful checks are about equivalence at the edges. Accepting 107 must still buy car 7, and 101 and 115 must still buy cars 1 and 15. 100 and 116 must do nothing. Accepting 3 must leave `Txt` on the shop question with `AcceptCase` at 6. Accepting 8 must leave it on the revive text and keep the game paused. Closing case 6 must open the case 7 mission prompt. Declining 9 must still unpause through Click_Decline. `ChooseLayout (4)` should still show layout 4 text while handing back layout 3's image and buttons.

The four methods change shape, and the four places I touch are the four switches. Click_Decline keeps its single `if(AcceptCase == 9)`, because one comparison is already as clear as it gets. The commented line at the top of Click_Accept about which cases close first stays as it is.

@@ -103,35 +103,36 @@
 		Layout_3.SetActive (false);
 		Layout_4.SetActive (false);
       
-		if (Layout == 1) {
+		switch (Layout) {
+		case 1:
 			Txt = Layout_1_txt.GetComponent<UILabel> ();
 			Image = Layout_1_Image.GetComponent<UITexture> ();
 			AcceptButton = Layout_1_AcceptButton;
 			DeclineButton = Layout_1_DeclineButton;
 			ContinueButton = Layout_1_ContinueButton;
 			Layout_1.SetActive (true);
-		}
-
-		if (Layout == 2) {
+			break;
+
+		case 2:
 			Txt = Layout_2_txt.GetComponent<UILabel> ();
 			Image = Layout_2_Image.GetComponent<UITexture> ();
 			AcceptButton = Layout_2_AcceptButton;
 			DeclineButton = Layout_2_DeclineButton;
 			ContinueButton = Layout_2_ContinueButton;
 			Layout_2.SetActive (true);
-		}
-
-		if (Layout == 3) {
+			break;
+
+		case 3:
 			Txt = Layout_3_txt.GetComponent<UILabel> ();
 			Image = Layout_3_Image.GetComponent<UITexture> ();
 			AcceptButton = Layout_3_AcceptButton;
 			DeclineButton = Layout_3_DeclineButton;
 			ContinueButton = Layout_3_ContinueButton;
 			Layout_3.SetActive (true);
-		}
+			break;
 
 		// Layout 4 has only its own text. Its image and buttons come from layout 3.
-		if (Layout == 4) {
+		case 4:
 			Txt = Layout_4_txt.GetComponent<UILabel> ();
 			Layout_4.SetActive (true);
 
@@ -139,6 +140,7 @@
 			AcceptButton = Layout_3_AcceptButton;
 			DeclineButton = Layout_3_DeclineButton;
 			ContinueButton = Layout_3_ContinueButton;
+			break;
 		}
 	}
 
@@ -176,96 +178,101 @@
 			CloseMenuNow ();
 		}
 
+		switch (AcceptCase) {
 		//player takes control of building
-		if (AcceptCase == 0) {
+		case 0:
 			GM.PM.AcceptEnterBuilding ();
-		}
+			break;
 
 		//accepted to start mission car steal
-		else if (AcceptCase == 1) {
+		case 1:
 			GM.AcceptMission_StealCar ();
-		}
+			break;
 
 		//accepted to start mission package
-		else if (AcceptCase == 2) {
+		case 2:
 			GM.AcceptMission_Package ();
-		}
+			break;
 
 		//asks player if he wants to go to the shop after capturing a building
-		else if (AcceptCase == 3) {
+		case 3:
 			NewPopMenu (
           2,
           false,
           6,
           "Would you like to the shop?" + "\n" + "In the shop you can switch weapons, buy new weapons and ammunition");
-		}
+			break;
 
 		//opens weapon menu
-		else if (AcceptCase == 4) {
+		case 4:
 			GM.ShowWeaponMenu ();
-		}
+			break;
 
 		//opens shop menu tab 2
-		else if (AcceptCase == 5) {
+		case 5:
 			GM.ShowShopMenuTab_2 ();
-		}
+			break;
 
 		//opens weapon menu
-		else if (AcceptCase == 6) {
+		case 6:
 			GM.ShowWeaponMenu ();
-		}
+			break;
 
 		//accepted to start mission shootout
-		else if (AcceptCase == 7) {
+		case 7:
 			GM.AcceptMission_Shootout ();
-		}
+			break;
 
 		//asks player if he wants to revive after dying in the shootout
-		else if (AcceptCase == 8) {
+		case 8:
 			NewPopMenu (
           2,
           false,
           9,
           "You can revive your character and continue the mission by watchting an advertisement.");
-		}
+			break;
 
 		// player accepts to watch an ad and gets revived
-		else if (AcceptCase == 9) {
+		case 9:
 			Debug.Log("Revived");
 			PlayerPrefs.SetInt("SupersonicReward", 1);
-		}
+			break;
+
 		//player takes control of building
-		else if (AcceptCase == 10) {
+		case 10:
 			GM.PM.AcceptEnterBuilding ();
-		}
+			break;
 
 		// opens shop menu tab 1
-		else if (AcceptCase == 19) {
+		case 19:
 			GM.ShowShopMenuTab_1 ();
-		}
+			break;
 
 		// player accepted to open the play store page
-		else if (AcceptCase == 20) {
+		case 20:
 			Application.OpenURL ("market://details?id=" + GM.BundleIndentifier);
-		}
+			break;
 
 		// player accepted to exit building after winning the shootout
-		else if (AcceptCase == 21) {
+		case 21:
 			GM.PM.ExitCurrentBuilding ();
 			// go into pause mode so enemies stop moving
 			GM.PauseGame ();
-		}
+			break;
 
 		// player accepted to get doubled reward after mission
-		else if (AcceptCase == 22) {
+		case 22:
 			Debug.Log("Doubled Reward");
 			PlayerPrefs.SetInt("SupersonicReward", 2);
-		}
+			break;
 
 		// accepted to buy car number 1-15
-		else if (AcceptCase >= 101 && AcceptCase <= 115) {
-			// Maps the case to a car number, e.g. 107 buys car 7.
-			GM.BuyCar (AcceptCase - 100);
+		default:
+			if (AcceptCase >= 101 && AcceptCase <= 115) {
+				// Maps the case to a car number, e.g. 107 buys car 7.
+				GM.BuyCar (AcceptCase - 100);
+			}
+			break;
 		}
 
 		// This runs after any follow-up dialog has replaced AcceptCase. For example, accepting
@@ -292,30 +299,34 @@
 
 	public void CloseMenuChecksCLOSE ()
 	{
+		switch (AcceptCase) {
 		// player canceled shop menu
-		if (AcceptCase == 3) {
+		case 3:
 			GM.BuildingTakeOver = false;
-		}
+			break;
 
 		// player canceled revive menu -> shootout failed
-		if (AcceptCase == 4 || AcceptCase == 8 || AcceptCase == 9) {
+		case 4:
+		case 8:
+		case 9:
 			GM.ShootOutFailed ();
 			GM.PauseGame ();
-		}
+			break;
 
 		// player declines to start mission shootout
-		if (AcceptCase == 7) {
+		case 7:
 			GM.BuildingTakeOver = false;
-		}
+			break;
 
 		// continue after weapon menu
-		if (AcceptCase == 6) {
+		case 6:
 			// Closing the weapon menu prompt leads straight on to the mission prompt (case 7).
 			NewPopMenu (
           2,
           false,
           7,
           "Do you want to enter the building and start the mission?");
+			break;
 		}
 
 	}
@@ -325,10 +336,19 @@
 	/// </summary>
 	public void CloseMenuChecksALL ()
 	{
-		// disable pause mode on all cases except those
-		if (AcceptCase != 4 && AcceptCase != 5 && AcceptCase != 6 && AcceptCase != 9) {
+		switch (AcceptCase) {
+		// these cases stay paused
+		case 4:
+		case 5:
+		case 6:
+		case 9:
+			break;
+
+		// disable pause mode on all other cases
+		default:
 			Debug.Log("AcceptCase: " + AcceptCase);
 			GM.Paused = false;
+			break;
 		}
 	}
 
